The level picker stops dead at both ends of the level range. On the first level the previous button disappears, and on the last level the next button disappears. Anyone paging through many levels has to walk all the way back to reach the start again.

Please add an option that makes the picker loop: previous on the first level goes to the last one, and next on the last level goes to the first. Both buttons should stay visible while looping is on. The option should be off by default, so existing menus behave exactly as they do now. It should also be possible to switch it from a UI toggle while the picker is open.

Today the picker on panel 1 is clamped. AdjacentMenu only moves GlobalController.activeLvl when activeLvl + next is at least 0 and below numberOfLevels. Any other step is ignored silently. SetValues mirrors that rule on the buttons: it hides "PrevLevel" when activeLvl is 0 and hides "NextLevel" when activeLvl + 1 is at least numberOfLevels. The two methods agree, but the only way back from the last level to the first is to step through every level in between. A looping mode is a small, natural extension of what the picker already does.

The wrap has to live in both places, or the buttons and the stepping will disagree. If only AdjacentMenu wrapped, SetValues would still hide the next button on the last level, and nobody could trigger the wrap. If only SetValues kept the buttons visible, pressing them at the ends would do nothing. So I want one small predicate that both methods ask, which is a private LevelsWrap.

LevelsWrap is true only when wrapLevels is set and numberOfLevels is greater than 1. With a single level, wrapping would just land on the same level again, so it makes sense to keep the buttons hidden exactly as today. The same guard also covers numberOfLevels of 0 or less, which matters because the wrapped index uses numberOfLevels as a modulo divisor. No division by zero can be reached, because the wrap branch only runs when LevelsWrap holds.

In AdjacentMenu I keep the existing in-range test and its body untouched, and add an else-if branch for the wrap. That way the clamped behaviour is exactly what it is now whenever wrapping is off. The wrapped index is ((activeLvl + next) % count + count) % count. The double modulo matters because C# keeps the sign of the dividend, so -1 % 5 is -1 rather than 4. Adding count and taking the modulo again brings negative targets into the range 0 to count - 1. I considered clamping the result instead, but that would turn a wrap into a no-op at exactly the edges where it is wanted.

In SetValues I keep the existing conditions and just add "&& !wrap" to the two hide branches. When wrapping is off, the conditions reduce to what they are now: prev is hidden on activeLvl 0, and next is hidden when activeLvl + 1 is at least numberOfLevels. When wrapping is on and there are at least two levels, both fall through to the SetActive(true) branches. The "Level Text" line above is untouched.

Take an example with 5 levels and activeLvl 4. Today AdjacentMenu(1) computes 5, which fails the "< numberOfLevels" test, so activeLvl stays 4 and the next button is already hidden. With wrapLevels on, the in-range test still fails, but LevelsWrap is true, so activeLvl becomes (5 % 5 + 5) % 5 = 0. SetValues then shows "Level 0" with both buttons visible. Going the other way, from activeLvl 0 with AdjacentMenu(-1): today -1 fails the ">= 0" test and nothing happens. With wrapping it gives (-1 % 5 + 5) % 5 = 4.

I also want the option reachable at runtime. A public SetWrapLevels(bool) takes the single bool that a UI Toggle's value-changed event passes. It stores the flag and calls SetValues, so the buttons update straight away when the picker is open. SetValues already does nothing unless activePanelIndex is 1, so calling it with another panel open is harmless. The public field wrapLevels stays settable in the inspector for menus that always want looping. It defaults to false, so every existing scene keeps the clamped picker without any change.

There are a few edge cases. If activeLvl somehow lies outside the range while wrapping is on, say 7 with 5 levels, a step of +1 gives 8. That fails the range test, and the wrap maps it to 3, so the picker recovers into range instead of getting stuck. With wrapping off, that case behaves as now. PlayLevel is unaffected: it still stores the chapter and level, each raised to at least 0, and then calls LoadLevel. Its comment about paging through levels only stays as true as it is now: the level is played in the active chapter raised to at least 0, not always the first chapter.

Some comments must follow. The header says panel 1 hides its previous or next button at either end of the range, which is no longer always true, so it needs the wrap condition. The comment in AdjacentMenu describes the ignored +1 step at level 4 of 5, so it should also say what happens with wrapping on. No caller-facing name changes: OpenMenu, CloseMenu, SetValues, AdjacentMenu and PlayLevel keep their signatures. Button events wired to AdjacentMenu(1) and AdjacentMenu(-1) keep working.

A test should pin down three things. With wrapping off, AdjacentMenu at both ends leaves activeLvl unchanged and the end buttons stay hidden. With wrapping on and 5 levels, +1 from 4 gives 0, -1 from 0 gives 4, and both buttons are active on both ends. With wrapping on and exactly one level, both buttons stay hidden and AdjacentMenu leaves activeLvl at 0.

@@ -2,7 +2,8 @@
  * Shows one menu panel at a time and drives a level picker. OpenCloseMenu activates the panel at
  * activePanelIndex, hides the others and refreshes the picker, so index 0 hides every panel from 1
  * up. Panel 1 shows the current level and hides its previous or next button at either end of
- * GlobalController's level range.
+ * GlobalController's level range, unless wrapLevels is set and there are at least two levels:
+ * then both buttons stay visible and stepping past either end continues at the other end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     public int activePanelIndex;
     public List<Transform> MenuPanels = new List<Transform>();
+
+    // When set, the level picker loops: previous on the first level goes to the last one and
+    // next on the last level goes to the first. Off by default, which keeps the picker clamped.
+    public bool wrapLevels;
 
     // Start is called before the first frame update
     void Start()
@@ -34,6 +39,20 @@
     {
         activePanelIndex = 0;
         OpenCloseMenu();
+    }
+
+    // Can be hooked to a UI Toggle so players can switch looping on or off while the picker
+    // is open; the previous and next buttons are refreshed straight away.
+    public void SetWrapLevels(bool wrap)
+    {
+        wrapLevels = wrap;
+        SetValues();
+    }
+
+    // Wrapping only makes sense with two or more levels; with one level there is nowhere to go.
+    bool LevelsWrap()
+    {
+        return wrapLevels && GlobalController.numberOfLevels > 1;
     }
 
     public void OpenCloseMenu()
@@ -64,9 +83,11 @@
             // Children are found by name; if one is renamed, Find returns null and this line
             // throws.
             MenuPanels[1].Find("Level Text").GetComponent<Text>().text = "Level " + GlobalController.activeLvl.ToString();
-            if (GlobalController.activeLvl == 0) { MenuPanels[1].Find("PrevLevel").gameObject.SetActive(false); }
+            // While wrapping, both buttons stay visible because every level has a neighbour.
+            bool wrap = LevelsWrap();
+            if (GlobalController.activeLvl == 0 && !wrap) { MenuPanels[1].Find("PrevLevel").gameObject.SetActive(false); }
             else { MenuPanels[1].Find("PrevLevel").gameObject.SetActive(true); }
-            if ((GlobalController.activeLvl + 1) >= GlobalController.numberOfLevels) { MenuPanels[1].Find("NextLevel").gameObject.SetActive(false); }
+            if ((GlobalController.activeLvl + 1) >= GlobalController.numberOfLevels && !wrap) { MenuPanels[1].Find("NextLevel").gameObject.SetActive(false); }
             else { MenuPanels[1].Find("NextLevel").gameObject.SetActive(true); }
         }
     }
@@ -74,10 +95,18 @@
     public void AdjacentMenu(int next)
     {
         // With 5 levels and activeLvl 4, a step of +1 is ignored, keeping activeLvl between 0 and
-        // numberOfLevels - 1.
+        // numberOfLevels - 1. With wrapping on, the same step lands on level 0 instead, and a
+        // step of -1 from level 0 lands on level 4.
         if ((GlobalController.activeLvl + next) >= 0 && (GlobalController.activeLvl + next) < GlobalController.numberOfLevels)
         {
             GlobalController.activeLvl += next;
+            SetValues();
+        }
+        else if (LevelsWrap())
+        {
+            int count = GlobalController.numberOfLevels;
+            // The double modulo keeps the result in 0..count - 1 for negative targets too.
+            GlobalController.activeLvl = ((GlobalController.activeLvl + next) % count + count) % count;
             SetValues();
         }
     }
